The configuration factory keeps every loaded web part configuration in memory for the life of the process. The only way to refresh an entry is to name one site and one web part or shared context at a time. If stored configuration changes without a per-item notification, for example after a bulk edit or a restored list, there is no way to bring all of a site's cached settings back in line short of restarting. Add a way to reread every cached configuration of a site, or of the whole process, and report how many entries were refreshed.

The factory keeps a process-wide dictionary, `configs`, from a key to a `ConfigHandler`. `GetHashString` builds the key by putting the site part in front of the web part id. The site part is `SiteID`, or `Static.GlobalConfigSiteID` when that is non-empty. Entries are only ever added, and nothing in the class removes them. The one refresh path is `ReloadConfig(SiteID, WebPartID)`. It builds a single key and calls `ReadConfig` on that entry if it is present.

That serves the item event receiver well enough. It calls `ReloadConfig` with the `WebPart` column of the changed list item, so one changed item refreshes one entry. Anything that changes several stored configurations at once without those per-item events leaves cached handlers stale. The caller would have to know every web part id and every "Global" context id that has been cached, and the factory exposes no way to list them. Without `Static.MultipleWFE`, which rereads on every hit, the stale copy is served until the process recycles.

I want two entry points. One takes a `SiteID` and rereads every cached handler whose key belongs to that site. The other takes no argument and rereads everything in the dictionary. Both return the number of handlers they reread, so an admin page or a script can report something useful. I give them a name separate from `ReloadConfig`, because they do a different thing and their return type differs. The existing `ReloadConfig` keeps its signature and behaviour, so the event receiver is unaffected.

The key for a site is the site part followed by the web part id. So "belongs to the site" means "the key starts with the site part". I pull the site-part logic out of `GetHashString` into a private helper. `GetHashString` then becomes that helper plus the web part id, and the site-wide reload uses the same helper as its prefix. The two can never disagree about how a site is written into a key. If the `GlobalConfigSiteID` rule changes later, both follow it. `GetHashString` gives exactly the same strings as today, including the example in its comment, so lookups and existing cache keys are untouched.

Take keys "abcwp1", "abcGlobal2" and "xyzwp9", with `GlobalConfigSiteID` empty. Today, refreshing site "abc" means calling `ReloadConfig("abc", "wp1")` and `ReloadConfig("abc", "Global2")`, and knowing that those two are the cached ones. With the new site-wide reload, `"abc"` gives the prefix "abc", matches "abcwp1" and "abcGlobal2", rereads both and returns 2. "xyzwp9" is left alone. The parameterless variant rereads all three and returns 3.

With `Static.GlobalConfigSiteID` set to "g", every key is built as "g" plus the id, whatever `SiteID` the caller passed. The helper returns "g" for any site. A site-wide reload therefore rereads every cached entry. That is correct, because in that mode all sites share those entries. The doc comment says so, so nobody is surprised by the count.

Prefix matching could in principle over-match if one site part were a prefix of another. Callers pass `Site.ID.ToString()`, which is probably always the same fixed-length GUID form, so two different sites cannot prefix each other. I use an ordinal `StartsWith` so culture rules play no part in comparing ids. I leave a null `SiteID` unguarded, as `ReloadConfig` and `GetHashString` do today. It would make `StartsWith` throw, which is the honest outcome for a call with no site.

Both methods take `createLock` for the whole loop, like `GetConfigHandler` and `ReloadConfig`. A lookup cannot add to the dictionary while it is being enumerated, and no other lookup or reload can run while the loop holds the lock. I considered copying the matching handlers out and reading them outside the lock. But `ReloadConfig` already reads under the lock. A handler rereading while a page holds it through `GetConfigHandler` is existing behaviour either way, and I do not want to change the locking model for one feature. `ReadConfig` is a `ConfigHandler` member and probably never touches the factory's dictionary. To be safe I still iterate over a snapshot of the values or pairs, so a future change there cannot break the enumeration.

If one `ReadConfig` throws, the exception propagates and later entries are not reread, just as a single `ReloadConfig` would propagate it. I do not swallow errors, because the file does not do that anywhere else. The count is the number of handlers that were reread. For the parameterless variant it equals the dictionary size at the time of the call. For an empty cache or an unknown site it is 0, and nothing is created. The method refreshes only what is cached and loads nothing new, unlike `GetConfigHandler`.

The class summary currently says every lookup and creation happens under `createLock`. I widen that to include reloads and mention that entries stay cached until the process ends and are refreshed in place. I also give `ReloadConfig` a short summary saying it refreshes one entry and only if cached, so the contrast with the new methods is clear. The comment on `GetHashString` stays with that method, because the key it describes is still built there.

Nothing else changes. `GetConfigHandler`, its context redirect and `WriteConfig` are left alone. No stored format or list column is involved, because the new methods only call `ReadConfig` on handlers that already exist.

A test should load two web parts for one site id and one for another through `GetConfigHandler`. It then changes the stored values behind them and calls the site-wide reload for the first site. It should check that the return is 2, that the first site's handlers show the new values and that the other site's handler still shows the old one. A second case should set `GlobalConfigSiteID` and check that a site-wide reload counts every cached entry. A third should check that the parameterless variant returns the total and that an empty cache returns 0.

@@ -5,8 +5,9 @@
 namespace dalroTo
 {
     /// <summary>
-    /// Caches one ConfigHandler per key for the whole process; every lookup and creation happens
-    /// under createLock.
+    /// Caches one ConfigHandler per key for the whole process; every lookup, creation and reload
+    /// happens under createLock. Entries stay cached until the process ends; ReloadConfig and
+    /// ReloadAllConfigs refresh them in place.
     /// </summary>
     public class ConfigHandlerFactory
     {
@@ -85,6 +86,10 @@
 
         }
 
+        /// <summary>
+        /// Rereads the single cached entry for SiteID and WebPartID (a web part id or a "Global"
+        /// context id); nothing happens if that entry was never loaded.
+        /// </summary>
         public static void ReloadConfig(string SiteID, string WebPartID)
         {
             var index = GetHashString(SiteID, WebPartID);
@@ -96,19 +101,69 @@
             }
         }
 
+        /// <summary>
+        /// Rereads every cached entry of the given site, web parts and shared contexts alike, and
+        /// returns how many were reread. With Static.GlobalConfigSiteID set, all sites share the
+        /// same keys, so every cached entry is reread. Nothing new is loaded.
+        /// </summary>
+        public static int ReloadAllConfigs(string SiteID)
+        {
+            var prefix = GetSitePrefix(SiteID);
+
+            lock (createLock)                          // Only one thread in here at a time
+            {
+                var reloaded = 0;
+
+                foreach (var entry in new List<KeyValuePair<string, ConfigHandler>>(configs))
+                {
+                    if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        entry.Value.ReadConfig();
+                        reloaded++;
+                    }
+                }
+
+                return reloaded;
+            }
+        }
+
+        /// <summary>
+        /// Rereads every cached entry of every site and returns how many were reread.
+        /// </summary>
+        public static int ReloadAllConfigs()
+        {
+            lock (createLock)                          // Only one thread in here at a time
+            {
+                var handlers = new List<ConfigHandler>(configs.Values);
+
+                foreach (var ch in handlers)
+                {
+                    ch.ReadConfig();
+                }
+
+                return handlers.Count;
+            }
+        }
+
         private static string GetHashString(string SiteID, string WebPart)
         {
-            var hashstring = SiteID;
+            // Example: site "abc" and web part "wp1" give the key "abcwp1"; a non-empty
+            // GlobalConfigSiteID replaces "abc".
+            return GetSitePrefix(SiteID) + WebPart;
+        }
 
+        /// <summary>
+        /// The part of a cache key that names the site: SiteID, or Static.GlobalConfigSiteID when
+        /// that is set, so that all sites then map to the same keys.
+        /// </summary>
+        private static string GetSitePrefix(string SiteID)
+        {
             if (!String.IsNullOrEmpty(Static.GlobalConfigSiteID))
             {
-                hashstring = Static.GlobalConfigSiteID;
+                return Static.GlobalConfigSiteID;
             }
 
-
-            // Example: site "abc" and web part "wp1" give the key "abcwp1"; a non-empty
-            // GlobalConfigSiteID replaces "abc".
-            return hashstring + WebPart;
+            return SiteID;
         }
 
     }
